When the COM bridge loses its connection and reconnects, nothing records it. The replayed login's result and error text stay in private fields, ProgramLogin's swallowed communication and timeout errors are reported only through return values that callers may ignore, and a failing Close in Dispose leaves no trace either. The empty OnChannelFaulted handler suggests fault reporting was intended but never wired up. I want the channel's lifecycle written to the standard trace listeners: creation, abort, fault, reconnect with its duration and login outcome, and close or close failure. Login data and connection arguments must stay out of it. COM callers must see exactly the same results and exceptions.

Today the class has no diagnostics at all. When one of the retrying methods fails with an error it retries on, InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin with the stored input. The outcome lands in g_data_out and g_Txterror, which are private. Only a result of 1 raises a COMException, and the existing comment says so. Any other result, including the 0 that ProgramLogin returns from its own communication and timeout handlers, passes silently. The caller's retry then runs against a channel whose login may never have reached the service. Nothing tells whoever runs the COM host that the reconnect happened, how long it took, or why the login step did nothing.

ProgramLogin has the same blind spot from the other side. Its CommunicationException and TimeoutException catches set p_data_out to a boxed 0, copy exp.Message into p_txtError and return 0. A COM client that only checks for 1, as InicializaServer does, never looks at that text. The exception type is discarded outright.

Set_Appserver aborts the previous channel and creates a new one without saying in what state the old one was. The private OnChannelFaulted handler exists with an empty body and is never subscribed to anything, so a channel that faults between calls goes unnoticed until the next call trips over it. Dispose picks Abort for a faulted channel and Close otherwise. If Close throws, which it can when the connection dies during the close handshake or the close times out, the exception propagates with no record of which branch ran.

The fix is to write to System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It costs nothing when no one listens beyond the default listener. The host can route it anywhere through configuration without this COM-registered class growing a logging dependency. I do not want a logger field or a constructor parameter. The class is created by COM through its parameterless constructor and ProgId, so there is nowhere to inject anything, and changing the registered surface is off the table.

One small private static helper takes a TraceEventType, a format and arguments. It prefixes the class name and dispatches to Trace.TraceError, TraceWarning or TraceInformation. I format the text myself and pass the finished string to the single-argument overloads. That way braces inside an exception message are never reinterpreted as format placeholders. A second helper describes the channel: its CommunicationState through the same IClientChannel cast the file already relies on, or a fixed text while Set_Appserver has not run.

In InicializaServer I trace a warning with the old channel's state before rebuilding. I time the rebuild and replayed login with a Stopwatch. The ProgramLogin result goes into a local so that it can be traced. A result of 1 still throws new COMException(g_Txterror), exactly as now, but first it writes an error line with the elapsed milliseconds and that text. Any other result writes an information line with the duration, the result and g_Txterror, or a fixed placeholder when that is null. This matters most for the swallowed-error case, where the text carries the original communication message. I keep the existing comment and add one that explains why the 0 path is traced as well.

In ProgramLogin both swallowing catches write a warning with exp.GetType().FullName and exp.Message before they assign the same outputs and return the same 0 as today. The fault and catch-all branches already throw to the caller, so they stay untouched. Nothing in the login path writes p_data_in or g_data_in. That input probably carries credentials, and it must never reach a trace file. For the same reason I leave g_valueA and g_valueB out of every message. They build the endpoint through ServiceWrapper, and I cannot rule out that they hold something sensitive.

Set_Appserver traces the old channel's state before aborting it. It unsubscribes OnChannelFaulted from that channel first, so a discarded proxy no longer reports into this object. After creating the new channel it subscribes the handler and traces the new state, probably Created for a fresh proxy. OnChannelFaulted itself writes a warning and does nothing else. It must not reconnect on its own. Recovery stays where it is, in the retrying catch blocks, and a handler that reconnected could race with a call in progress. The event can fire on a WCF thread, but Trace serialises listener access through its global lock by default, so a one-line write from there is safe. I also extend the comment on the IClientChannel cast to mention the Faulted subscription, because that is one more place where the wrapper's Channel must implement the interface.

In Dispose the faulted branch writes a warning before Abort. The Close call moves inside a try that traces success. A catch records the exception type and message and then uses a bare throw, so the caller receives the same exception object with its stack intact. This is diagnostics only. Swallowing the close failure would change what COM callers see, and the task forbids that.

Take a concrete case. The service is down and a call hits a communication failure and reconnects. Today Set_Appserver replaces the channel and ProgramLogin catches, say, an EndpointNotFoundException. It returns 0 with that exception's message in g_Txterror, InicializaServer carries on, and the caller's retry fails again. The only evidence left is the second exception. With the new lines the trace shows, in order: a warning with the old channel's state; an information line saying the old channel is being aborted; an information line with the new channel in its initial state; a warning that ProgramLogin returns 0 because of System.ServiceModel.EndpointNotFoundException with its message; and an information line with the elapsed milliseconds, result 0 and the same text. A second case is Dispose on an open channel whose Close times out. Today a TimeoutException leaves with no record. Now an error line names System.TimeoutException and its message, and the same exception still reaches the caller.

A few edge cases need checking. InicializaServer only runs after the channel has been used, so com is non-null there, but the state helper handles null anyway. If Set_Appserver itself throws inside InicializaServer, the reconnect warning is already written. The exception then propagates as before and the completion line simply never appears, which is itself informative. Trace methods are conditional on the TRACE symbol, which default project configurations probably define. Without it the calls compile away and behaviour is unchanged.

Nothing a caller observes changes. Every return value, out value, exception type and message text stays as it is. The example program and the tests that call Set_Appserver, ProgramLogin, BuscarFechaServidor, EjecutarSQL and Dispose get the same results. The only new effect is output on the trace listeners.

A test should attach a listener that collects messages and then drive a fake channel into failure. It should pin down four things. First, a replayed login returning 1 produces an error line and still throws a COMException with g_Txterror. Second, a swallowed communication error in ProgramLogin produces a warning naming the exception type while the method still returns 0. Third, Dispose on a faulted channel logs and aborts without calling Close. Fourth, a throwing Close is logged and rethrown as the same instance. It should also assert that no message contains the login input or either Set_Appserver argument.

@@ -10,6 +10,7 @@
 using KactusDiscovery;
 using KNmRceseBD.ServiceReference;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -54,6 +55,25 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Writes one line about the channel or the login to the trace listeners, prefixed with
+        /// the class name. Login input and the Set_Appserver arguments are never passed here.
+        /// </summary>
+        private static void Trazar(TraceEventType tipo, string formato, params object[] args)
+        {
+            string texto = "KNmRcese: " + string.Format(formato, args);
+            if (tipo == TraceEventType.Error) { Trace.TraceError(texto); }
+            else if (tipo == TraceEventType.Warning) { Trace.TraceWarning(texto); }
+            else { Trace.TraceInformation(texto); }
+        }
+        /// <summary>
+        /// Describes the current channel for the trace: its CommunicationState, or a fixed text
+        /// while Set_Appserver has not run yet.
+        /// </summary>
+        private string EstadoCanal()
+        {
+            return (com == null) ? "sin canal" : ((IClientChannel)com).State.ToString();
+        }
+        /// <summary>
         /// Leaves the channel unset; Set_Appserver, and normally ProgramLogin, must run before any
         /// service call.
         /// </summary>
@@ -65,11 +85,22 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trazar(TraceEventType.Warning, "reconectando; estado del canal anterior: {0}", EstadoCanal());
+            Stopwatch reloj = Stopwatch.StartNew();
             Set_Appserver(g_valueA, g_valueB);
             // Only a result of 1 raises. ProgramLogin returns 0 from its own communication and
             // timeout handlers, so a login that cannot reach the service does not throw here, and
             // the caller's retry then runs against the new channel.
-            if (ProgramLogin(g_data_in, out  g_data_out, out  g_Txterror) == 1) { throw new COMException(g_Txterror); }
+            int resultado = ProgramLogin(g_data_in, out  g_data_out, out  g_Txterror);
+            reloj.Stop();
+            if (resultado == 1)
+            {
+                Trazar(TraceEventType.Error, "el login repetido devolvio 1 tras {0} ms: {1}", reloj.ElapsedMilliseconds, g_Txterror);
+                throw new COMException(g_Txterror);
+            }
+            // A result of 0 may also mean that ProgramLogin swallowed a communication or timeout
+            // error; its text is in g_Txterror, so it goes to the trace as well.
+            Trazar(TraceEventType.Information, "reconexion terminada en {0} ms; el login repetido devolvio {1}, texto: {2}", reloj.ElapsedMilliseconds, resultado, g_Txterror ?? "(ninguno)");
 
         }
 
@@ -288,13 +319,16 @@
             catch (System.ServiceModel.CommunicationException exp)
             {
                 // The output is a boxed 0, not an array, and the result 0 is distinct from the 1
-                // that InicializaServer treats as a failed login.
+                // that InicializaServer treats as a failed login. The swallowed error goes to the
+                // trace so it is not lost when the caller ignores p_txtError.
+                Trazar(TraceEventType.Warning, "ProgramLogin devuelve 0 por {0}: {1}", exp.GetType().FullName, exp.Message);
                 p_data_out = 0;
                 p_txtError = exp.Message;
                 return 0;
             }
             catch (System.TimeoutException exp)
             {
+                Trazar(TraceEventType.Warning, "ProgramLogin devuelve 0 por {0}: {1}", exp.GetType().FullName, exp.Message);
                 p_data_out = 0;
                 p_txtError = exp.Message;
                 return 0;
@@ -459,13 +493,26 @@
             g_valueA = valueA;
             g_valueB = valueB;
 
-            if (com != null) { ((IClientChannel)com).Abort(); }
-            // Abort, Close and the State check all cast this proxy to IClientChannel, so the
-            // wrapper's Channel must implement that interface as well.
+            if (com != null)
+            {
+                Trazar(TraceEventType.Information, "abortando el canal anterior en estado {0}", EstadoCanal());
+                // Unsubscribed first so the discarded channel no longer reports to this object.
+                ((IClientChannel)com).Faulted -= OnChannelFaulted;
+                ((IClientChannel)com).Abort();
+            }
+            // Abort, Close, the State check and the Faulted subscription all cast this proxy to
+            // IClientChannel, so the wrapper's Channel must implement that interface as well.
             com = new ServiceWrapper<IKactusService>(valueA,valueB).Channel;
-        }
+            ((IClientChannel)com).Faulted += OnChannelFaulted;
+            Trazar(TraceEventType.Information, "canal nuevo creado en estado {0}", EstadoCanal());
+        }
+        /// <summary>
+        /// Records that the channel faulted. It changes nothing else: the next call that fails
+        /// still reconnects or reports the error as before.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            Trazar(TraceEventType.Warning, "el canal paso a estado Faulted");
         }
         #endregion
 
@@ -479,11 +526,22 @@
                 // Close on a faulted channel throws, so a faulted channel is aborted instead.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                 {
+                    Trazar(TraceEventType.Warning, "Dispose aborta el canal en estado Faulted");
                     ((IClientChannel)com).Abort();
                     // Skips Close, since the aborted channel is already released.
                     return;
                 }
-                ((IClientChannel)com).Close();
+                try
+                {
+                    ((IClientChannel)com).Close();
+                    Trazar(TraceEventType.Information, "Dispose cerro el canal");
+                }
+                catch (Exception exp)
+                {
+                    // Recorded and rethrown unchanged, so the caller sees the same exception.
+                    Trazar(TraceEventType.Error, "Dispose no pudo cerrar el canal: {0} {1}", exp.GetType().FullName, exp.Message);
+                    throw;
+                }
             }
         }
     }
